The show command always prints everything at once: the scene line, every visible text, every button, and, during a game, the monsters, the knights in flight and the launcher. In a busy scene this is a wall of output when a script or a person only wants one part, such as the buttons before a click. Words after show are silently ignored today. I want to be able to name one or more parts after show and get only those, still headed by the scene line. An unknown part name should be reported. Asking for a game-only part outside a game should say so instead of printing nothing. A bare show must stay exactly as it is, and the help text should mention the new form.

Right now the "show" case in Command calls Show() with no arguments. Command receives the whole split line, but any words after "show" are dropped. Show gathers four lists in one pass over EngineHost.AllLive(): texts, buttons, monsters and knights. It prints the scene line, then texts and buttons unconditionally. If N5GameMaster.Static exists, it also prints monsters, knights in flight and, when there is both a launcher and a main camera, the launcher line. There is no way to ask for less.

Take "show buttons" in a menu scene. Today it prints the scene line, the full texts line and then the buttons line, exactly like a bare "show". Everything that is an enabled Text and not inside a monster lands in the texts line, so that line can be long and bury the one thing wanted. "show monsters" outside a game prints the scene, texts and buttons lines and no monster line at all. Nothing tells the user that the monster line is missing because no game master exists.

The fix is to let show take section names after it: texts, buttons, monsters, knights, launcher. These map one-to-one onto the lines Show already prints, so they need no explanation beyond the help text. I keep the names in a static array next to HELP. Validation and the error message then come from a single list, which the reply for an unknown name can also print.

Show will take the same string array that Command got, rather than one optional string. That allows "show texts buttons" to print both sections. Such a combination is natural when checking a screen's labels and its clickable buttons together. Passing the whole array also avoids inventing a second argument format. A small helper, Wants, answers whether a section should be printed. It returns true when arg has length 1, meaning a bare show. Otherwise it returns true when System.Array.IndexOf finds the section name at index 1 or later. Starting the search at 1 matters: it keeps "show" itself from ever matching a section name, even though no section is called "show".

Sections are printed in Show's fixed order, not in the order typed. "show buttons texts" gives texts first, then buttons. I prefer this over following argument order because the output for a given screen then always looks the same. Repeating a name prints its line once, since each section is checked once. I put a comment at the printing block saying the order is fixed and that a bare show prints everything.

The scene line stays first regardless of the sections asked for. It is one line, and it carries the scene name and the state machines from State(). Without it a filtered snapshot has no anchor: a buttons line alone does not say which scene or game state it belongs to. So "show buttons" in a menu gives two lines, the scene line and the buttons line.

Unknown names are checked before anything is printed. For "show btns" the output is the single line "unknown section btns; sections: texts buttons monsters knights launcher", with no scene line. I do not fall back to HELP here. Execute's catch prints HELP for a missing or unparsable argument, but that reply does not name the valid sections, and a typo in a section name is better answered with the list of names. Validation stops at the first bad name, so "show texts bogus" prints only the error and not a partial snapshot. A half-printed snapshot followed by an error would be easy to misread in a script's log.

Case stays significant. Command already dispatches on exact strings, so "Show" falls through to HELP. Accepting "Texts" while rejecting "Show" would be inconsistent, so section names match exactly as listed.

For the game-only sections I keep the existing rule that they appear only while N5GameMaster.Static exists. When it is absent and the user named monsters, knights or launcher explicitly, Show now prints "no game running" after whatever non-game sections were asked for. "show texts monsters" in a menu therefore gives the scene line, the texts line and "no game running". A bare show outside a game prints no such line. That keeps the default output identical to today, which matters because scripted sessions probably compare or grep it.

The launcher is the same situation one level down. Today the launcher line is silently skipped when playerScript is missing or Camera.main is null. With a bare show that stays true. When launcher is named explicitly and cannot be printed, Show writes "launcher: none" so the request is not met with silence. The launcher Transform is still computed the same way, from N5GameMaster.Static.playerScript. Its WorldToScreenPoint formatting is unchanged and only moves inside the Wants check.

The collection loop over AllLive stays as it is and still fills all four lists even when only one section is wanted. I considered skipping the GetComponent calls for unwanted sections. But the loop is cheap next to stepping frames, and one pass feeding all lists keeps the loop readable. Filtering at the printing end is where the behaviour lives, so that is the only place the condition needs to be.

Other things change with this. HELP now reads "show [SECTION...]" in place of "show", so anyone comparing the exact help line will see the difference. That is the intended way for users to discover the feature. The file's header comment says Show prints a fixed set of things; I extend it to mention the launcher and the section filter so it does not become stale. Execute's comments stay true: an unknown section does not throw, it returns normally, and the quit check after Command runs as before. Show steps no frames, so filtering cannot change game state. Existing callers that construct GameConsole and call Execute or Run keep working, since the public signatures are untouched and Show is private.

A test should pin down several cases. First, a bare "show" produces exactly today's lines. Second, "show buttons" produces only the scene line and the buttons line. Third, "show buttons texts" prints texts before buttons. Fourth, "show btns" prints the unknown-section message and no scene line. Fifth, "show monsters" outside a game prints the scene line followed by "no game running". Inside a game, "show knights" should give the scene line and a "knights in flight:" line but no monsters line. If the test harness can start a game without a main camera, "show launcher" should give "launcher: none".

@@ -2,8 +2,8 @@
  * Drives the game from text. Run feeds lines to Execute until the input ends or Execute returns
  * false. Execute splits each line on spaces and dispatches it. Input commands set touch or key
  * state in EngineHost, then step frames so the game sees it; wait runs frames for a number of
- * seconds. Show prints the scene, the state machines, visible texts, buttons, monsters and knights
- * in flight.
+ * seconds. Show prints the scene, the state machines, visible texts, buttons, monsters, knights
+ * in flight and the launcher; section names after show keep only those parts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,10 @@
 /// </summary>
 public class GameConsole
 {
-	const string HELP = "commands: wait SECONDS | click NAME [ARG] | touch X Y | drag X Y | release X Y | back | show | help | quit";
+	const string HELP = "commands: wait SECONDS | click NAME [ARG] | touch X Y | drag X Y | release X Y | back | show [SECTION...] | help | quit";
+
+	/// The parts of show that can be asked for by name, in the order they are printed.
+	static readonly string[] SECTIONS = { "texts", "buttons", "monsters", "knights", "launcher" };
 
 	readonly TextWriter output;
 
@@ -94,7 +97,7 @@
 				EngineHost.Step();
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			default:
 				output.WriteLine(HELP);
@@ -142,8 +145,17 @@
 		return list.Count > 0 ? list[0].argument : null;
 	}
 
-	void Show()
-	{
+	void Show(string[] arg)
+	{
+		// Every name after "show" must be a known section; one bad name prints the list and
+		// nothing else, so no partial snapshot is left behind.
+		for (int i = 1; i < arg.Length; i++)
+			if (System.Array.IndexOf(SECTIONS, arg[i]) < 0)
+			{
+				output.WriteLine("unknown section " + arg[i] + "; sections: " + string.Join(" ", SECTIONS));
+				return;
+			}
+		// The scene line is always printed so a filtered snapshot still says where it was taken.
 		output.WriteLine("scene " + EngineHost.ActiveScene + State());
 		List<string> texts = new List<string>(), buttons = new List<string>(), monsters = new List<string>(), knights = new List<string>();
 		foreach (GameObject go in EngineHost.AllLive())
@@ -163,20 +175,36 @@
 			if (unit)
 				knights.Add(string.Format(CultureInfo.InvariantCulture, "({0:F1},{1:F1})", go.transform.position.x, go.transform.position.z));
 		}
-		output.WriteLine("texts: " + string.Join(" ", texts));
-		output.WriteLine("buttons: " + string.Join(" ", buttons));
+		// Only the sections named after show are printed, in this fixed order whatever order they
+		// were typed in; a bare show prints them all.
+		if (Wants(arg, "texts"))
+			output.WriteLine("texts: " + string.Join(" ", texts));
+		if (Wants(arg, "buttons"))
+			output.WriteLine("buttons: " + string.Join(" ", buttons));
 		// The monster, knight and launcher lines appear only while an N5GameMaster exists.
 		if (N5GameMaster.Static)
 		{
-			output.WriteLine("monsters: " + string.Join(" | ", monsters));
-			output.WriteLine("knights in flight: " + knights.Count + " " + string.Join(" ", knights));
+			if (Wants(arg, "monsters"))
+				output.WriteLine("monsters: " + string.Join(" | ", monsters));
+			if (Wants(arg, "knights"))
+				output.WriteLine("knights in flight: " + knights.Count + " " + string.Join(" ", knights));
 			Transform launcher = N5GameMaster.Static.playerScript ? N5GameMaster.Static.playerScript.transform : null;
-			if (launcher && Camera.main)
+			if (Wants(arg, "launcher"))
 			{
-				Vector3 screen = Camera.main.WorldToScreenPoint(launcher.position);
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "launcher x {0:F1} screen {1:F0} {2:F0}", launcher.position.x, screen.x, screen.y));
+				if (launcher && Camera.main)
+				{
+					Vector3 screen = Camera.main.WorldToScreenPoint(launcher.position);
+					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "launcher x {0:F1} screen {1:F0} {2:F0}", launcher.position.x, screen.x, screen.y));
+				}
+				// A bare show skips a missing launcher silently, as before; asking for it by name
+				// gets an answer.
+				else if (arg.Length > 1)
+					output.WriteLine("launcher: none");
 			}
 		}
+		// Outside a game, a game section asked for by name says so instead of printing nothing.
+		else if (arg.Length > 1 && (Wants(arg, "monsters") || Wants(arg, "knights") || Wants(arg, "launcher")))
+			output.WriteLine("no game running");
 	}
 
 	static string State()
@@ -196,4 +224,11 @@
 				return true;
 		return false;
 	}
+
+	/// True for a bare show, or when the section is among the names after "show".
+	static bool Wants(string[] arg, string section)
+	{
+		// The search starts at 1 so the command word itself is never taken for a section.
+		return arg.Length == 1 || System.Array.IndexOf(arg, section, 1) >= 0;
+	}
 }
